The usage search compares the typed text with item names space for space. A leading space or a doubled space between words makes it miss items that plainly fit, while text of only spaces gathers every item with a space in its name. Spacing differences, in the text or in the item name, should not affect the result. A trailing space should no longer narrow the search, and blank text should find nothing.

Init hands searchString to Contains exactly as it arrives, and the only text it turns away is null or empty. Whitespace therefore counts as part of what must be found. MySearchSystem registers this condition under the '!' character, so a player can easily type a space after the prefix. Whether that space is trimmed before it gets here still has to be checked, but the condition gives wrong answers for it either way, and nothing in Init handles doubled spaces inside the text.

Take an item named "Iron Ingot". With the text " iron", the present check looks for a space followed by "iron", finds none and leaves the item out, though "iron" alone gathers it. The text "iron  ingot" with two spaces fails in the same way. A single space goes wrong in the other direction: it is not empty, so it passes the guard, and "Iron Ingot" contains it, as does every other name with a space in it. With the new lines the first two texts become "iron" and "iron ingot" and both gather the item. The single space becomes an empty string, so Init returns with the set cleared.

Trimming the text alone would cure the leading space and the blank case but not the doubled space. Collapsing only the text would bring a new fault: a name that itself holds two spaces or a non-breaking space, which a translation might contain, could then never match a text of several words. So I put both sides through the same small helper, which splits on whitespace and joins the pieces with one space. I also considered matching each word separately, but that would let "ingot iron" find "Iron Ingot", a wider search than this problem calls for. The words still have to appear together and in order, and the comparison stays OrdinalIgnoreCase.

One result changes in a way a player may notice. Today "iron " with a trailing space leaves out a name such as "Ironwood"; afterwards it gathers it, just as "iron" does. I accept that, because an invisible character at the end should not decide the outcome. For text that is not blank, anything gathered today is still gathered, since collapsing both sides keeps any match that was already there. The helper returns an empty string for null or empty input, so items without a display name are still skipped, and a name made only of whitespace now joins them. The cost is a split and a join per item name on each Init, which is probably fine because Match does not repeat that work.

Tests should pin down that " iron", "iron " and "iron" gather the same items, that "iron  ingot" finds "Iron Ingot", that a name with a doubled space is found by text with a single one, that "ingot iron" still does not find "Iron Ingot", and that a text of only spaces gathers nothing. The header comment describes a plain containment check, so it has to mention the spacing rule as well.

@@ -1,8 +1,8 @@
 /*
  * Search condition that finds definitions linked to items whose name matches, using a map supplied
  * by the caller from item definitions to sets of definition ids. Init gathers the items whose
- * display name contains the search text. Match accepts a definition whose id appears in the id set
- * of any gathered item.
+ * display name contains the search text, ignoring case and differences in spacing; blank text
+ * gathers nothing. Match accepts a definition whose id appears in the id set of any gathered item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         public void Init(string searchString)
         {
             m_matchingItems.Clear();
-            if (string.IsNullOrEmpty(searchString))
+            string searchText = CollapseWhitespace(searchString);
+            if (searchText.Length == 0)
             {
                 return;
             }
@@ -34,16 +35,33 @@
             foreach (MyVisualDefinitionBase itemDefinitionBase in m_usageMap.Keys)
             {
                 // Items with no display name cannot match and are skipped.
-                if (string.IsNullOrEmpty(itemDefinitionBase.DisplayNameText))
+                string displayName = CollapseWhitespace(itemDefinitionBase.DisplayNameText);
+                if (displayName.Length == 0)
                 {
                     continue;
                 }
 
-                if (itemDefinitionBase.DisplayNameText.Contains(searchString, System.StringComparison.OrdinalIgnoreCase))
+                if (displayName.Contains(searchText, System.StringComparison.OrdinalIgnoreCase))
                 {
                     m_matchingItems.Add(itemDefinitionBase);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every inner run of it into a single space.
+        /// Null or blank text gives an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public bool Match(MyVisualDefinitionBase definition)
